When no NetworkClient is attached yet, every request fails at once with CONNECTION, even though the manager already picks up a client added later. Startup code that asks for data before the connection exists has to catch the failure and retry by hand. Callers should be able to opt in to holding such requests until a client is there, sent in their original order, and to flush or fail the held ones explicitly (`FlushPendingRequests`, `FailPendingRequests`). Without the opt-in, behaviour must stay exactly as it is today.

Today `SendRequest` stamps `UserId` from `SNSManager`, reads `api` and either hands the request to `client.Send` or calls `request.Fail(ErrorCode.CONNECTION, "Server Not Connected !!!")`. The `api` getter calls `GetComponent` on every read, and its comment says a client added later is used by the next request. So the class already expects the client to come and go. But anything sent in the gap is lost to a failure, and each caller has to notice the CONNECTION code and send again. That is the gap I want to close.

I want the holding to be opt-in. Some callers probably depend on the immediate CONNECTION failure, for example stand-alone play with no server at all. So the default has to stay as it is. I add a `holdRequestsWhileDisconnected` property backed by a private bool that starts false. While it is false, a request without a client goes through exactly the same steps as now: stamp, then fail with the same code and text, inside the same `SendRequest` call. Turning the property off also fails everything still waiting. That way a request never sits in the queue with nobody left to release it.

The queue has to hold requests of any `TReq`/`TRes` pair. A generic list of packets won't work, so I store closures of type `Action<NetworkClient>`. Each closure captures its typed request and calls one private static `Dispatch` method. That method holds the old body of `SendRequest`: it stamps `UserId`, then sends if the client passes Unity's bool check, and otherwise fails with CONNECTION. Calling a closure with a live client sends the request. Calling it with null fails it. So flushing and failing share one path, `RunPending`.

Where the stamping happens matters. If I stamped `UserId` when a request is queued, a request made before sign-in would go out with "" even after the user has signed in. Inside `Dispatch`, the id is read when the request actually leaves or fails, which is what a held request should carry. The unchanged line still overwrites any caller value and still yields "" when `SNSManager` is absent or nobody is signed in.

Order is the next concern. The server should see held requests before a newer one. So when `SendRequest` finds a client, it first calls `FlushPendingRequests` and only then dispatches the new request. With A and B held and C sent after the client appears, the sends go A, B, C. Callers can also call `FlushPendingRequests` right after adding the client, without waiting for the next request. It returns false and leaves the queue alone when there is still no client. `FailPendingRequests` empties the queue with CONNECTION failures, for example when a connection attempt gives up. `pendingRequestCount` shows how many are waiting.

`RunPending` copies the list and clears it before running anything, the same way `ResponseData.InvokeDelegates` does. That matters because a failure callback may send again. While holding is on, a resent request goes back into the fresh queue instead of being run in the same pass, so `FailPendingRequests` can't loop forever. A success callback that sends again during a flush sees an empty queue and is dispatched straight away.

A client destroyed in the middle of a flush is covered too. Every `Dispatch` repeats the bool check on the client it was given, so a destroyed client makes the remaining held requests fail with CONNECTION. They are not passed to a dead component. `Dispatch` can be static because the Unity bool conversion and `SNSManager.instance` need no instance state.

Two examples, with holding off and no client. `SendRequest` stamps the id, calls `Fail(ErrorCode.CONNECTION, "Server Not Connected !!!")` at once, and the handler and callback run before the call returns, the same as today. With holding on, the same call leaves `pendingRequestCount` at 1 and runs no callback. After a client is added and `FlushPendingRequests` returns true, the request goes through `client.Send` with the id of whoever is signed in at that moment. Setting the property back to false before any flush instead fails it with the same CONNECTION code and text.

The comments at the top and on `api` say a missing client means an immediate failure. That is now only true when holding is off, so I correct both, and the class comment gains a mention of holding. The generic constraints on `Dispatch` have to repeat those of `SendRequest` so the typed request can be passed through. The signature of `SendRequest` stays the same, so the packet handlers, which reach the manager through `NetworkManager.instance`, need no change.

Tests should pin down several cases. With holding off, a client-less send must fail synchronously with CONNECTION. With holding on, nothing may fire until a flush, and held requests must go out in order before a newer one. `UserId` must be read at dispatch time, not at queue time. Turning holding off, or calling `FailPendingRequests`, must fail every waiting request exactly once. A failure callback that resends while holding is on must be queued again, not looped. `FlushPendingRequests` with no client must return false and keep the count.

@@ -2,7 +2,9 @@
  * Carries every outgoing request to the server. SendRequest stamps the sender's id from
  * SNSManager's signed-in user, then passes the request to the NetworkClient component on the same
  * object. Without that component, the request fails at once with CONNECTION, and the failure still
- * reaches the handler and the caller's callback. Awake creates the packet handlers after
+ * reaches the handler and the caller's callback, unless holdRequestsWhileDisconnected is set: then
+ * it waits, in order, until a client is there and FlushPendingRequests or the next SendRequest
+ * sends it, or FailPendingRequests fails it. Awake creates the packet handlers after
  * base.Awake has set instance. ResponseData holds the callbacks waiting on one reply.
  */
 using System;
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// Sends every request through its client (api, the NetworkClient on the same object) and creates the packet
-    /// handlers.
+    /// handlers, and holds requests made without a client when asked to.
     /// </summary>
     public class NetworkManager : ManagerBase<NetworkManager>
     {
         /// <summary>
-        /// Null without a client component: requests then fail at once with CONNECTION.
+        /// Null without a client component: requests then fail at once with CONNECTION, or wait
+        /// when holdRequestsWhileDisconnected is set.
         /// </summary>
         public NetworkClient api
         {
@@ -26,6 +29,33 @@
             // next request.
             get { return GetComponent<NetworkClient>(); }
         }
+
+        /// <summary>
+        /// When true, requests sent without a client wait in order until one is attached instead of
+        /// failing at once. Turning it off fails every waiting request with CONNECTION.
+        /// </summary>
+        public bool holdRequestsWhileDisconnected
+        {
+            get { return holdRequests; }
+            set
+            {
+                holdRequests = value;
+                if (!value)
+                    FailPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Number of requests waiting for a client.
+        /// </summary>
+        public int pendingRequestCount
+        {
+            get { return pendingRequests.Count; }
+        }
+
+        private bool holdRequests;
+        // Each entry sends its request through the given client, or fails it when that is null.
+        private readonly List<Action<NetworkClient>> pendingRequests = new List<Action<NetworkClient>>();
 
         protected override void Awake()
         {
@@ -46,11 +76,58 @@
         public void SendRequest<TReq, TRes>(RequestPacketBase<TReq, TRes> request)
             where TReq : PacketDataBase, new() where TRes : ResponsePacketDataBase, new()
         {
+            NetworkClient client = api;
+            if (client)
+            {
+                // Held requests go first so the server sees them in sending order.
+                FlushPendingRequests();
+                Dispatch(request, client);
+            }
+            else if (holdRequests)
+                pendingRequests.Add(c => Dispatch(request, c));
+            else
+                Dispatch(request, null);
+        }
+
+        /// <summary>
+        /// Sends every waiting request through the client. Returns false, keeping them, when there
+        /// is still no client.
+        /// </summary>
+        public bool FlushPendingRequests()
+        {
+            NetworkClient client = api;
+            if (!client)
+                return false;
+            RunPending(client);
+            return true;
+        }
+
+        /// <summary>
+        /// Fails every waiting request with CONNECTION.
+        /// </summary>
+        public void FailPendingRequests()
+        {
+            RunPending(null);
+        }
+
+        private void RunPending(NetworkClient client)
+        {
+            // Copied and cleared first, like ResponseData, so a callback that sends again is queued
+            // anew rather than run in this pass.
+            List<Action<NetworkClient>> requests = new List<Action<NetworkClient>>(pendingRequests);
+            pendingRequests.Clear();
+            foreach (Action<NetworkClient> send in requests)
+                send(client);
+        }
+
+        private static void Dispatch<TReq, TRes>(RequestPacketBase<TReq, TRes> request, NetworkClient client)
+            where TReq : PacketDataBase, new() where TRes : ResponsePacketDataBase, new()
+        {
             SNSManager sns = SNSManager.instance;
+            // Stamped when the request leaves, so a held request carries the user signed in by then.
             // This overwrites any caller value. It is "" when SNSManager is absent, no one is
             // signed in (stand-alone) or the user has no id.
             request.packetData.UserId = sns && sns.selfUser != null && sns.selfUser.id != null ? sns.selfUser.id : "";
-            NetworkClient client = api;
             // Unity's bool check, so a destroyed client counts as none.
             if (client)
                 client.Send(request);
